Mouse and keyboard navigation in the line graph each carry their own copy of the "swap the band's axis for the one navigation returns" step, and they do not agree. A right click calls Up twice. A left click stores whatever Down returns, even nothing, while Up and the arrow keys keep the old axis in that case. Clicks and keys should follow one rule: a navigation that yields no axis leaves the band unchanged.

Today `OnMouseDown` works out the band from `e.Y / BandHeight` and makes it `currentAxis`. It refreshes the scaling, then branches on the button. A left click assigns `axis.Down( e.X - AxisLeft )` straight into `axes[band]`. A right click tests `axis.Up() != null` and then calls `axis.Up()` a second time to get the value it stores. Once the click falls in a band, the method always ends with `Invalidate()`. `OnKeyDown` does the same job differently: it collects `Left()` or `Right()` into a local `next`, and it replaces the axis and invalidates only when `next` is not null. So there are three navigation paths with three slightly different rules, and the double call to `Up` builds the wider axis twice.

I want one small private method that every path goes through. It takes the band and the axis a navigation returned. It returns early when the band is already current and nothing came back. Otherwise it makes the band current, stores the new axis if there is one, and invalidates. Passing the result in, rather than a delegate that does the navigation, keeps each caller's own call visible. It also needs nothing beyond what the file already uses. The mouse handler then picks `Down` or `Up` into a local, calling each at most once, and hands that local on. The key handler passes `Left()` or `Right()` directly for the two arrow keys only, so other keys still do nothing.

The early return keeps the key behaviour exactly as it is. Left and Right can only act on `currentAxis`, so a null result means no state change and no redraw, just as the `next != null` test gives now. For a click, a change of band still triggers a redraw, because the title of the newly current band turns bold. A click on the band that is already current that yields nothing, such as a right click at the widest span or a middle click, now skips a redundant repaint. Nothing else changes, because nothing on screen would differ. The one real difference is a left click whose `Down` returns null. Today that null goes into `axes`, and the next `DrawBand` would fail on `SpanDescription`. Now the band keeps its axis. Whether `Down` can return null at its finest level still has to be checked. Either way, the shared rule is the safe one.

Take a 600-pixel-high control with three axes, so `BandHeight` is 200, and a right click at y = 250. The band is 1 under both versions. Today `Up` runs twice when the axis can widen. With the new lines it runs once and the result is stored. If `Up` gives null, today's code still makes band 1 current and repaints, and the new code does the same unless band 1 was already current. A Left key press with `currentAxis` at 0 and `Left()` returning null changes nothing under either version.

A test should pin down the right-click widening, Left and Right stepping after a click, and the unchanged axis when a navigation yields nothing. The test file calls `AddXAxis` and `AddSeries`, and it probably needs a derived control to send mouse and key events.

@@ -199,16 +199,16 @@
 			int band = e.Y / BandHeight;
 			if ( band >= axes.Count )
 				return;
-			currentAxis = band;
 			DateTimeAxisBase axis = axes[band];
 			// The scaling is refreshed so Down maps the click, made relative to the plot's left
 			// edge, to a date at the current width.
 			axis.SetScaling( AxisWidth );
+			DateTimeAxisBase next = null;
 			if ( e.Button == MouseButtons.Left )
-				axes[band] = axis.Down( e.X - AxisLeft );
-			else if ( e.Button == MouseButtons.Right && axis.Up() != null )
-				axes[band] = axis.Up();
-			Invalidate();
+				next = axis.Down( e.X - AxisLeft );
+			else if ( e.Button == MouseButtons.Right )
+				next = axis.Up();
+			Navigate( band, next );
 		}
 
 		protected override bool IsInputKey( Keys keyData )
@@ -222,16 +222,25 @@
 			base.OnKeyDown( e );
 			if ( currentAxis < 0 )
 				return;
-			DateTimeAxisBase next = null;
 			if ( e.KeyCode == Keys.Left )
-				next = axes[currentAxis].Left();
+				Navigate( currentAxis, axes[currentAxis].Left() );
 			else if ( e.KeyCode == Keys.Right )
-				next = axes[currentAxis].Right();
-			if ( next != null )
-			{
-				axes[currentAxis] = next;
-				Invalidate();
-			}
+				Navigate( currentAxis, axes[currentAxis].Right() );
+		}
+
+		/// <summary>
+		/// Makes _band the current band and puts in the axis that a navigation call returned; a null
+		/// result, such as Up on the widest axis, keeps the band's axis. The control is redrawn
+		/// unless nothing changed, since a band's title turns bold when it becomes current.
+		/// </summary>
+		void Navigate( int _band, DateTimeAxisBase _next )
+		{
+			if ( _band == currentAxis && _next == null )
+				return;
+			currentAxis = _band;
+			if ( _next != null )
+				axes[_band] = _next;
+			Invalidate();
 		}
 	}
 }
